Initialize-ChildVpcAttachment has no way to start from a child that already exists. Someone building several children that share a description, tags or request parameter has to repeat all of them on every call, and a forgotten one quietly stays at the model's default. Add an optional -CopyFrom parameter that takes an existing ChildVpcAttachment and reuses its Description, DisplayName, RequestParameter, ResourceType and Tags. Anything passed explicitly must win. The attachment, Id, Self, Revision and both marks must never be carried over, the source must stay unchanged, and a null source should be refused. Calls without the parameter behave as today.

The command starts from a newly constructed ChildVpcAttachment and puts onto it only what the caller supplied, each value guarded by its Specified flag. The header comment says so, and the check on _DescriptionSpecified directly after the construction shows the pattern. A parameter the caller omits leaves the matching member at its constructor default, as the comment above Description states. For a single child that is exactly right.

It becomes awkward when a caller wants a family of children. The required input is a VpcAttachment, and everything shared between siblings has to be spelled out again on each call. Because an omitted parameter falls back silently to a default, forgetting the description or the tags on the third of five children gives no signal, unless Validate happens to object to the default.

Take a first child built with Description "edge uplink", two tags and Id "a". Today, a second call with another attachment and Id "b" yields a model whose Description and Tags are whatever the constructor leaves there, since neither flag is set. With -CopyFrom pointing at the first child, the same call yields Description "edge uplink", a list holding the same two tags, the new attachment and Id "b".

The second case worth fixing in my head is an override. If the call also passes -Description "backup uplink", today's result is "backup uplink", and with -CopyFrom it must still be "backup uplink". So the source is a layer beneath the parameters and above the constructor defaults, and the order of those three layers is the whole design.

The simplest way to get that order is to fill the new model from the source immediately after construction and before the first flag check. The existing assignments then overwrite whatever was copied whenever their flag is set, and they need no change. The alternative is an else branch on each flag check that reads from the source, but that spreads one rule over many places and makes it easy to miss a member. A single private helper keeps the list of copied members readable in one spot.

I also consider using the source object itself as the model in place of a new one. That would be shorter, but every explicit parameter would then be written into the caller's own object, and two children in a script would turn out to be the same instance. Constructing a fresh model and reading from the source avoids this, so the source's own members are never assigned.

Which members to copy needs a decision, because copying everything would be harmful. Id, Self and Revision belong to one particular object, and two children carrying the same Id would probably collide once they are sent anywhere. The attachment is the very thing that differs between siblings, and its parameter is mandatory, so the source's attachment has no role at all.

The two marks deserve more care. MarkedForDelete reads as an instruction about one object, and inheriting it silently from a source could turn a child meant to be created into one meant to be removed. MarkForOverride is the same kind of instruction. I leave both out, so a caller who wants either still has to say so on the call. That leaves Description, DisplayName, RequestParameter, ResourceType and Tags, which describe the child. DisplayName is the borderline one, but it is easily replaced with an explicit parameter.

A source may have some of these members unset. If I copied a null over the new model, a constructor default such as the one ResourceType probably has would be lost, and the result would be worse than without a source. So each member is copied only when the source holds a non-null value. An empty string is a value and is copied, just as an explicit empty Description already reaches the model through its flag.

Tags is a list, and handing the same reference to both models would mean that adding a tag to one child later also changes the other. The helper therefore builds a new List<Tag> from the source's list. The tags inside are still the same objects, and so is RequestParameter, because I have no general way to clone those types here. The comment says this plainly, so that nobody expects a deep copy. An explicit -Tags replaces the copied list completely and does not merge with it, which matches how every other parameter wins.

The parameter follows the pattern already used for the others: a backing field, a Specified flag, and a setter that sets both. I add ValidateNotNull, which comes from the automation library the file already imports. Passing a variable that turns out to be null is then refused at binding, where otherwise the flag would be set and the helper would fail with a NullReferenceException on its first read of the source.

The name matters slightly for existing scripts. PowerShell accepts shortened parameter names, so something like Template would make a bare -T, which probably resolves to Tags today, ambiguous. CopyFrom starts with a letter that, as far as I can tell, no other parameter of this command uses, so current abbreviations should keep working. It is optional and not taken from the pipeline, so calls that omit it never enter the new branch.

Validation stays where it is and runs on the finished model. A bad value copied from the source is therefore reported the same way as one typed by the caller, and the invalid model is not written. Several comments become incomplete: the header, the remark on omitted parameters, the one on constructor defaults and the one on what Validate sees. Each has to mention copied values, or it would mislead the next reader.

Tests should pin down the layering first: copied Description without an explicit one, explicit Description over a copied one, and the constructor default when the source's member is null. Next come the exclusions, with a source whose Id, Self, Revision, attachment and both marks are set, checking that none of them appears on the result unless passed. Another test should add a tag to the new child's list and confirm that the source's list keeps its length. Finally, a null source should fail at binding, and a call without the parameter should give the same model as before.

@@ -2,7 +2,9 @@
  * Assembles a ChildVpcAttachment model from a required VpcAttachment and optional common fields,
  * then hands it to the pipeline. Every parameter setter saves its value and marks a Specified
  * flag. ProcessRecord relies on those flags to copy only what the caller supplied onto a newly
- * constructed model. The model's own Validate decides the outcome. With no findings the model is
+ * constructed model. When CopyFrom gives an existing child, its descriptive members are laid onto
+ * the new model first, and supplied parameters then replace them. The model's own Validate
+ * decides the outcome. With no findings the model is
  * written. Otherwise each finding is reported as an error, and an exception ends the command
  * without output.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private VpcAttachment _VpcAttachment;
         private bool _VpcAttachmentSpecified = false;
+        /// <summary>
+        /// Backing field for the optional source child. Unlike the other fields it has no member
+        /// of its own on the model; it only provides values for some of them.
+        /// </summary>
+        private ChildVpcAttachment _CopyFrom;
+        private bool _CopyFromSpecified = false;
         private string _Id;
         private bool _IdSpecified = false;
         private List<Tag> _Tags;
@@ -52,7 +60,8 @@
         private bool _MarkedForDeleteSpecified = false;
         /// <summary>
         /// Optional, like every parameter except VpcAttachment. An omitted parameter leaves the
-        /// matching model member at its constructor default.
+        /// matching model member at the value taken from CopyFrom, if that provides one, and
+        /// otherwise at its constructor default.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Description 
@@ -164,6 +173,32 @@
                 _VpcAttachmentSpecified = true; 
             } 
         }
+        /// <summary>
+        /// An existing child whose descriptive members are reused for the new one: Description,
+        /// DisplayName, RequestParameter, ResourceType and Tags. A parameter given explicitly wins
+        /// over the copied value, and explicit Tags replace the copied list without merging.
+        /// </summary>
+        /// <remarks>
+        /// The attachment, Id, Self, Revision, MarkForOverride and MarkedForDelete are never taken
+        /// from the source. They concern one particular child and have to be given on the call.
+        /// </remarks>
+        /// <example>
+        /// $second = Initialize-ChildVpcAttachment -CopyFrom $first -VpcAttachment $other -Id "b"
+        /// </example>
+        [Parameter(Mandatory=false)]
+        [ValidateNotNull]
+        public ChildVpcAttachment CopyFrom 
+        { 
+            get
+            {
+                return _CopyFrom;
+            } 
+            set
+            { 
+                _CopyFrom = value; 
+                _CopyFromSpecified = true; 
+            } 
+        }
         [Parameter(Mandatory=false)]
         public string Id 
         { 
@@ -213,8 +248,15 @@
         {
             // Visible only when the debug stream is shown, for example with -Debug.
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildVpcAttachment");
-            // Constructed fresh here, so its defaults fill every member whose flag is still false.
+            // Constructed fresh here, so its defaults fill every member that neither a set flag
+            // nor CopyFrom provides.
             var returnModel = new EvteTo.Bindings.Nsx.Policy.Model.ChildVpcAttachment();
+            // Has to come before the flag checks below, so that every explicit parameter
+            // overwrites the value copied from the source.
+            if(_CopyFromSpecified)
+            {
+                CopyDescriptiveMembers(CopyFrom, returnModel);
+            }
             if(_DescriptionSpecified)
             {
                 returnModel.Description = Description;
@@ -262,8 +304,9 @@
             {
                 returnModel.MarkedForDelete = MarkedForDelete;
             }
-            // Validate sees supplied values and defaults together, so a required member left at
-            // its default can still produce a finding.
+            // Validate sees supplied values, copied values and defaults together, so a bad value
+            // taken from CopyFrom or a required member left at its default can still produce a
+            // finding.
             IEnumerable<IValidationResult> validations = returnModel.Validate();
             // Any() checks for at least one finding; a null or empty sequence sends control to the
             // output branch.
@@ -285,5 +328,42 @@
                 WriteObject(returnModel);
             }
         }
+
+        /// <summary>
+        /// Lays the descriptive members of an existing child onto a newly constructed one. A
+        /// member that is null on the source is passed over, so the target keeps its constructor
+        /// default there.
+        /// </summary>
+        /// <param name="source">The child to read from; none of its members is assigned.</param>
+        /// <param name="target">The new child that receives the values.</param>
+        private static void CopyDescriptiveMembers(ChildVpcAttachment source, ChildVpcAttachment target)
+        {
+            // Left out on purpose: VpcAttachment, Id, Self and Revision identify one child, and
+            // MarkForOverride and MarkedForDelete are instructions about one child. Inheriting a
+            // delete mark unnoticed would be especially harmful.
+            if(source.Description != null)
+            {
+                target.Description = source.Description;
+            }
+            if(source.DisplayName != null)
+            {
+                target.DisplayName = source.DisplayName;
+            }
+            if(source.RequestParameter != null)
+            {
+                // Both children refer to the same request parameter object afterwards.
+                target.RequestParameter = source.RequestParameter;
+            }
+            if(source.ResourceType != null)
+            {
+                target.ResourceType = source.ResourceType;
+            }
+            if(source.Tags != null)
+            {
+                // A new list, so adding or removing a tag on one child does not show on the
+                // other. The Tag objects inside are shared.
+                target.Tags = new List<Tag>(source.Tags);
+            }
+        }
     }
 }
